Each AI setup record carries an alarm script name, a no-path script name and an executed-scripts value. They are read from the file but never exposed, so a property grid shows only part of the record's scripts. Show them with the other script properties.

The element constructor already reads every field of the record. That includes alarmScript and noPathScript, each a 32-byte string, and executedScripts, a 32-bit value read right after the die variable. None of the three has a public property, though. The script names that are exposed (DieVariable, SpawnScript, DieScript, AwareScript, HitScript, LowHealthScript, LowAmmoScript) all carry the "Script" category. A property grid groups them under that heading. The alarm and no-path handlers simply never appear there. Anyone inspecting a setup gets a record that looks complete but silently omits two event scripts and the executed-scripts value.

The fix is read-only properties in the same style as the existing getters. AlarmScript goes next to AwareScript, and NoPathScript and ExecutedScripts go after LowAmmoScript, so the grid lists them in roughly the order the record stores them. All three get the "Script" category so they land with the other script fields.

I am not touching the reader calls or widening types. The constructor's comment warns that any change to read width or order misaligns later fields and the next element, and nothing here needs that. ExecutedScripts stays an int, exactly as ReadInt32 returned it. I am deliberately not decoding it into bits or an enum, because nothing in this class says what its bits mean. A short doc comment says the value is passed through raw.

Nothing callers use changes. The instance factory keeps constructing AISAInstance from a reader as before, and every existing property returns what it did. Take a record whose alarm script field holds "guard_alarm" and whose no-path field is empty. Today the grid shows neither. With the new properties it shows AlarmScript as "guard_alarm" and NoPathScript as an empty string under Script. If the four bytes after the die variable decode to 3, ExecutedScripts shows 3. A test should read a crafted record and check that these three properties return the values at those offsets, and that the following element still starts at the right place.

@@ -87,6 +87,9 @@
 		public string AwareScript { get { return this.awareScript; } }
 
 		[Category("Script")]
+		public string AlarmScript { get { return this.alarmScript; } }
+
+		[Category("Script")]
 		public string HitScript { get { return this.hitScript; } }
 
 		[Category("Script")]
@@ -94,6 +97,16 @@
 
 		[Category("Script")]
 		public string LowAmmoScript { get { return this.lowAmmoScript; } }
+
+		[Category("Script")]
+		public string NoPathScript { get { return this.noPathScript; } }
+
+		/// <summary>
+		/// The 32-bit value stored between the die variable and the spawn script, returned exactly
+		/// as read without interpreting its bits.
+		/// </summary>
+		[Category("Script")]
+		public int ExecutedScripts { get { return this.executedScripts; } }
 
 		public int DroppedAmmo { get { return this.droppedAmmo;  } }
 		public int DroppedClips { get { return this.droppedClips; } }
